When the title menu is wired up wrong in a scene, it fails with bare exceptions and says nothing about what is missing. An empty portrait list breaks Start. A hair choice without an Item, a skin without custom styles, a missing TitleScreenScript or AudioSource, or an unset PlayerControls all break the character window or the Start Game click. The console should name each missing piece when the menu starts. Pressing Start Game should also log the character being saved and the start location handed to the next scene, so a bad new game can be traced.

The title menu leans on a lot of scene wiring that it never checks. Start indexes ProfileChoices[0] straight away. The character window labels each hair button with HairChoices[j].GetComponent<Item>().itemName. The Start Game button is drawn with GUI.skin.customStyles[0]. The click handler then calls GetComponent<TitleScreenScript>().BackgroundCameraFlash() and audio.Play(), and every stat line reads or writes through PlayerControls. If any of these is missing, the failure is a NullReferenceException or IndexOutOfRangeException. A few of these fire only once the player opens the window or presses the button, which can be long after the scene loaded, and the exception does not say which reference was left empty.

The Start Game path is also silent when it works. It copies name, stats, hair and portrait onto PlayerControls, saves through PlayerControls.SaveControls.SaveGame(), writes LocationX, LocationY, LocationZ and Zone into PlayerPrefs, and loads scene 1. If the new game comes up with the wrong stats or in the wrong place, nothing in the log shows what the title screen actually handed over.

My first plan is a single setup check, run from Start just before ProfileChoices[0] is read. It logs an error if ProfileChoices is null or empty, since that is what Start is about to trip over. For each HairChoices slot it warns if the slot is unassigned or has no Item component. It warns if Skin is unassigned or has no custom styles. It also warns if this GameObject lacks a TitleScreenScript or an AudioSource. This check only logs. An empty ProfileChoices still throws at the next line as it does today, and a missing Item still throws when the window draws, but the console line just above the exception now names the cause. I do not want to turn these failures into silent early returns, because that would hide broken scenes instead of explaining them and would change how the menu behaves.

I also considered putting the checks inline next to each use inside DrawCharacterWindow. That coroutine is started afresh from CharacterWindow on every GUI pass, so inline warnings would repeat many times a second while the window is open. Checking once in Start gives one line per problem. It also reports the Start Game dependencies before the player ever clicks.

PlayerControls is different, because it is not expected to be set at Start. The window's own comment says it must be set before the window opens, and it is probably assigned from elsewhere once the egg scene gets going. So the check belongs in OnGUI, at the moment CharacterCreation_windowOpen is true and PlayerControls is still null. To avoid flooding the console on every GUI pass, a private flag makes it log only once. After that the window still throws as before, and the error line says why. Since the flag is private and new, nothing outside depends on it. The test that reads PlayerControls off the TitleMenu component is unaffected, and so is the scene builder that assigns SaveControls, ProfileChoices, HairChoices and the rest.

For the Start Game click, I log one summary line just before SaveGame. It gives the player name, the six stats, the unspent StatPoints, the hair object's name, HairColor and the portrait's name. Hair and Profile can both be unset, because the hair buttons are optional and Profile is only guarded by if(Profile). So the line falls back to "none" using the same implicit Unity truth test the file already uses. Right before Application.LoadLevel(1), a second line reads LocationX, LocationY, LocationZ and Zone back out of PlayerPrefs. That way the log shows what was actually stored, not what I assume was stored. Both lines sit inside the button branch, so they run only after the button is clicked, not on every repaint.

Take a scene whose ProfileChoices is empty. Today Start throws IndexOutOfRangeException from the Profile = ProfileChoices[0] line, and nothing else is logged. With the change, the console first shows "TitleMenu: ProfileChoices is empty; Start needs at least one portrait for the default." and then shows the same exception.

Now take a player named "Aria" who clicks Start Game with strength 3, the other five stats at 1 and no points left, with the sliders still at 0.2. Today only the save and the scene load happen. With the change, a line like "TitleMenu: saving new character 'Aria' with STR 3, DEX 1, INT 1, SPI 1, CHA 1, WIS 1 (0 points unspent), hair none, hair colour RGBA(0.200, 0.200, 0.200, 255.000), portrait <name>." appears first. The alpha is printed as 255 because the window sets HairColor.a = 255. After the two-second wait comes "TitleMenu: stored start location (0, 0, 0) in zone 1; loading scene 1."

The order of existing work does not change. Saving still happens before the wait, the flash and roar still start at the same point, the PlayerPrefs values are untouched, and the comments around those lines stay true. The audio property and GetComponent<TitleScreenScript>() are already used this way in the file, and Debug is part of UnityEngine, which is already imported, so no new using is needed.

A test could build a TitleMenu with an empty HairChoices entry or a hair object lacking Item, call Start, and expect the matching warning. With a properly wired scene, it could expect that Start logs no warnings or errors at all. A second test could open the window with PlayerControls null across several GUI passes and check that the error appears exactly once.

@@ -43,6 +43,8 @@
 	
 	//Character Creation Stuff.
 	public bool CharacterCreation_windowOpen = false;
+	// Set once the missing PlayerControls error has been logged, so it is not repeated every GUI pass.
+	private bool bLoggedMissingControls = false;
 	public GameObject CharCreationSpot;
 	public Rect CharCreationRect;
 	public string CharCreation_PlayerName = "PlayerName";
@@ -71,6 +73,7 @@
 		RedSliderValue = 0.2f;
 		GreenSliderValue = 0.2f;
 		BlueSliderValue = 0.2f;
+		ValidateSetup();
 		Profile = ProfileChoices[0];
 	}
 	
@@ -80,6 +83,12 @@
 		
 		if(bDrawMenu == true)
 			DrawMenu();
+		
+		if(CharacterCreation_windowOpen == true && PlayerControls == null && !bLoggedMissingControls)
+		{
+			Debug.LogError("TitleMenu: the character creation window is open but PlayerControls is not set; every stat line needs it.");
+			bLoggedMissingControls = true;
+		}
 		
 		// GUI.Window returns the rectangle after any drag, so storing it back keeps the window
 		// where the player left it; ID 1 tells it apart from the travel map's window 0.
@@ -265,6 +274,11 @@
 			
 			// Saving happens before the wait, with the name, stats and looks already copied onto
 			// the player.
+			Debug.Log("TitleMenu: saving new character '" + PlayerControls.playerName + "' with STR " + PlayerControls.stat_strength
+				+ ", DEX " + PlayerControls.stat_dexterity + ", INT " + PlayerControls.stat_intelligence
+				+ ", SPI " + PlayerControls.stat_spirituality + ", CHA " + PlayerControls.stat_charisma
+				+ ", WIS " + PlayerControls.stat_wisdom + " (" + PlayerControls.StatPoints + " points unspent), hair "
+				+ (Hair ? Hair.name : "none") + ", hair colour " + HairColor + ", portrait " + (Profile ? Profile.name : "none") + ".");
 			PlayerControls.SaveControls.SaveGame();
 			
 			// The flash runs on the TitleScreenScript on this same GameObject, and the roar needs
@@ -281,6 +295,8 @@
 				PlayerPrefs.SetFloat("LocationZ", 0);
 			PlayerPrefs.SetFloat("Zone",1);
 			// Position is stored as zero on each axis and Zone as 1 before scene 1 loads.
+			Debug.Log("TitleMenu: stored start location (" + PlayerPrefs.GetFloat("LocationX") + ", " + PlayerPrefs.GetFloat("LocationY")
+				+ ", " + PlayerPrefs.GetFloat("LocationZ") + ") in zone " + PlayerPrefs.GetFloat("Zone") + "; loading scene 1.");
 			Application.LoadLevel(1);
 		} 
 		else
@@ -299,6 +315,38 @@
 		Destroy(texture);
 	}
 	
+	/// <summary>
+	/// Logs each piece of scene setup the title menu relies on but cannot find, so a missing
+	/// reference is named in the console before the code that needs it fails.
+	/// </summary>
+	public void ValidateSetup()
+	{
+		if(ProfileChoices == null || ProfileChoices.Length == 0)
+			Debug.LogError("TitleMenu: ProfileChoices is empty; Start needs at least one portrait for the default.");
+		
+		if(HairChoices != null)
+		{
+			for(int j = 0; j < HairChoices.Length; j++)
+			{
+				if(HairChoices[j] == null)
+					Debug.LogWarning("TitleMenu: HairChoices[" + j + "] is not assigned.");
+				else if(HairChoices[j].GetComponent<Item>() == null)
+					Debug.LogWarning("TitleMenu: hair choice '" + HairChoices[j].name + "' has no Item component, so its button cannot be labelled.");
+			}
+		}
+		
+		if(Skin == null)
+			Debug.LogWarning("TitleMenu: Skin is not assigned; the Start Game button needs a skin with a custom style.");
+		else if(Skin.customStyles == null || Skin.customStyles.Length == 0)
+			Debug.LogWarning("TitleMenu: Skin has no custom styles; the Start Game button uses customStyles[0].");
+		
+		if(GetComponent<TitleScreenScript>() == null)
+			Debug.LogWarning("TitleMenu: no TitleScreenScript on this GameObject; the camera flash on Start Game will fail.");
+		
+		if(audio == null)
+			Debug.LogWarning("TitleMenu: no AudioSource on this GameObject; the roar on Start Game cannot play.");
+	}
+	
 	public void Update()
 	{
 		// Both buttons are centred horizontally below the middle of the screen: on 800 by 600 the
